The menu manager can only move forward. Once one menu replaces another, nothing records what was on screen before, so every back button has to know for itself which menu to reopen. Please let callers step back through the menus shown earlier, one at a time, and let them ask whether there is anything to go back to, so a back button can be hidden. The number of menus remembered should be adjustable in the inspector, ten by default, with zero turning it off. Closing the current box should forget the trail. Existing ways of opening menus must behave as they do now.

ActivateBox is where one menu takes over from another. It activates the pending menu, calls DestroyMenu on the old one if there is one, calls SetupMenu on the new one, and then overwrites activeObject. That last assignment is the gap: after it, the manager holds no trace of what was showing. A screen that wants a back button has to carry the earlier type around itself, although the manager is the one place that sees every swap.

The first question is what to remember. Keeping the old Menu reference looks simplest, but DestroyMenu has just been called on it, and I would have to check what state that leaves it in. Reopening should go through the same path as any other opening, so I want to remember the request and not the object. The request is a pair: as the summary on ActivateBox says, the MenuType mapping is tried first and the IngameMenuType mapping only when that finds nothing. Which menu appears therefore depends on both current values together.

That pair matters for going back. Suppose curMenuType has no menu and an in-game type puts a menu on screen, and then a mapped MenuType is requested. Asking for the in-game type again does not bring the first menu back, because the mapped MenuType still wins. Restoring both values to what they were makes ActivateBox resolve the same way it did before, without my having to record which mapping answered.

The next question is when to record. I could do it in each Create method, but the current types can also be set directly, since they are public, and IngameMenuManager calls ActivateBox from its Started. Recording inside ActivateBox catches all of these. It also avoids a trap: a request that finds no menu leaves activeObject as it is, while the current types may already hold the failed request. So I keep a separate shownMenu, written only after a successful swap, and it is this that goes on the trail when the old menu is torn down.

Not every swap is a step forward. The in-game CreateMenu has no same-type check, so repeating a type runs ActivateBox again, and a user should not have to press back twice to leave one menu. RememberShownMenu therefore records nothing when the pair is unchanged. It also records nothing when the pending object is the active one, which covers a different in-game type being requested while the MenuType mapping keeps answering with the same menu. If activeObject was assigned before any swap, shownMenu is still null and I have no types to return to, so that menu is not recorded either.

Going back has its own hazard: if it simply ran ActivateBox, the menu being left would be put on the trail, and two presses would bounce between two menus for ever. I considered a flag that switches recording off, but clearing shownMenu before the call does the same with no extra state, and it doubles as the success signal, because ActivateBox fills it in only when a menu was found. If an entry no longer resolves, the loop drops it and tries the one before. If none resolves, the two current types and shownMenu are put back as they were and the result is null.

Take MainMenuManager, which opens MenuType.MainMenu and MenuType.LoginMenu through CreateBox. Say the main menu opens first and the login menu follows. Today activeObject is then the login menu and nothing in the manager points to the main one. With the new code the first opening leaves the trail empty, and the second puts the main menu's pair on it, so HasPreviousMenu is true. ReturnToPreviousMenu sets curMenuType back to MainMenu, activates that menu and returns it. The trail is then empty, HasPreviousMenu is false, and another call returns null and changes nothing.

The trail needs a bound, since a player can go back and forth between two screens through ordinary buttons for a whole session. I make it a public int beside the tween settings so it can be tuned per scene, with ten as the default. With a limit of two and four different menus A, B, C and D opened in turn, the trail goes from A to A and B, then to B and C when D opens. From D, going back shows C, then B, and then returns null. Zero empties the trail straight after each addition, which turns the feature off, and Mathf.Max keeps a negative value from reaching RemoveAt on an empty list.

DestroyBox closes the menu without a successor. I treat that as the end of the trail: whatever opens next starts a fresh visit, and a back button there should not lead into a session the player has already closed. I clear the trail ahead of the activeObject check, so a menu object that has gone away by other means does not leave old entries behind.

For existing callers, the order of ActivateMenu, DestroyMenu, SetupMenu and the assignment to activeObject is untouched, and ActivateBox takes the same arguments. The new method is virtual like its neighbours, so a subclass can add to it. If some subclass overrides ActivateBox without calling the base, nothing is recorded and going back returns null; whether any does still has to be checked.

The history types stay private and unserialised, so only the limit appears in the inspector. Scenes saved before the field exists should pick up the initial value of ten. The file's opening comment and the ActivateBox summary should both mention the trail, since each describes what a swap does.

Tests should use a small subclass that maps a few types to stub menus. They should pin down a two-step walk back, a repeated in-game type leaving no entry, a failed request in between not ending up on the trail, and a mixed MenuType and IngameMenuType sequence returning to the right menu. They should also cover the limit at two and at zero, DestroyBox emptying the trail, and an unresolvable entry being skipped with the current types intact when nothing older resolves.

@@ -1,11 +1,13 @@
 /*
  * Base class for screen managers that swap one active Menu for another. Subclasses override
  * GetActiveObject to map a menu type to a Menu. The Create methods store the requested type and
- * run ActivateBox to do the swap. Start runs Initialise before Started.
+ * run ActivateBox to do the swap. Start runs Initialise before Started. ReturnToPreviousMenu
+ * steps back through the menus that were shown earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using AldaRex;
 
 public class MenuManager : MonoBehaviour 
@@ -18,6 +20,9 @@
 	public LeanTweenType openingTweenType;
 	public LeanTweenType closingTweenType;
 
+	// How many earlier menus ReturnToPreviousMenu can step back through. 0 turns it off.
+	public int maxMenuHistory = 10;
+
 	protected RectTransform curRectTransform;
 	protected RectTransform nextRectTransform;
 
@@ -26,6 +31,22 @@
 	
 	public Menu activeObject;
 	public Menu pendingObject;
+
+	// The pair of types that led ActivateBox to a menu. Both are needed to find it again.
+	private class MenuVisit
+	{
+		public readonly MenuType menuType;
+		public readonly IngameMenuType ingameMenuType;
+
+		public MenuVisit(MenuType menuType, IngameMenuType ingameMenuType){
+			this.menuType = menuType;
+			this.ingameMenuType = ingameMenuType;
+		}
+	}
+
+	// Earlier menus, newest last. shownMenu is null until ActivateBox has shown a menu.
+	private readonly List<MenuVisit> menuHistory = new List<MenuVisit> ();
+	private MenuVisit shownMenu;
 
 	public virtual void CreateBusyIndicatorBox(){
 	}
@@ -89,6 +110,7 @@
 	/// Tries the MenuType mapping first and the IngameMenuType mapping only if that finds nothing.
 	/// The new menu is activated before the old one is torn down, set up afterwards, and then
 	/// becomes activeObject. If no menu is found, activeObject stays unchanged.
+	/// The replaced menu is remembered for ReturnToPreviousMenu.
 	/// </summary>
 	protected virtual void ActivateBox()
 	{
@@ -103,13 +125,32 @@
 			return;				
 		}
 		pendingObject.ActivateMenu ();
-		if (activeObject!=null)
+		if (activeObject!=null) {
+			RememberShownMenu ();
 			activeObject.DestroyMenu ();
+		}
 		pendingObject.SetupMenu ();
 		activeObject = pendingObject;
+		shownMenu = new MenuVisit (curMenuType, curIngameMenuType);
+	}
+
+	// Showing the same menu again is not a step forward, so it leaves no entry.
+	private void RememberShownMenu(){
+		if (shownMenu == null || pendingObject == activeObject)
+			return;
+		if (shownMenu.menuType == curMenuType && shownMenu.ingameMenuType == curIngameMenuType)
+			return;
+
+		menuHistory.Add (shownMenu);
+		while (menuHistory.Count > Mathf.Max (0, maxMenuHistory))
+			menuHistory.RemoveAt (0);
 	}
 
 	public virtual void DestroyBox(){
+
+		// Closing the box ends the trail, the next menu starts a new one.
+		menuHistory.Clear ();
+		shownMenu = null;
 
 		if (!activeObject)
 			return;
@@ -161,4 +202,37 @@
 
         return activeObject;
     }
+
+	public bool HasPreviousMenu {
+		get { return menuHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Shows the menu that was active before the current one and returns it. Entries that no
+	/// longer lead to a menu are skipped. Returns null and keeps the current menu if none is left.
+	/// </summary>
+	public virtual Menu ReturnToPreviousMenu(){
+		MenuType oldMenuType = curMenuType;
+		IngameMenuType oldIngameMenuType = curIngameMenuType;
+		MenuVisit oldShownMenu = shownMenu;
+
+		while (menuHistory.Count > 0) {
+			MenuVisit previous = menuHistory [menuHistory.Count - 1];
+			menuHistory.RemoveAt (menuHistory.Count - 1);
+
+			curMenuType = previous.menuType;
+			curIngameMenuType = previous.ingameMenuType;
+			// Without shownMenu the menu being left is not remembered. ActivateBox sets it
+			// again only when it finds a menu.
+			shownMenu = null;
+			ActivateBox ();
+			if (shownMenu != null)
+				return activeObject;
+		}
+
+		curMenuType = oldMenuType;
+		curIngameMenuType = oldIngameMenuType;
+		shownMenu = oldShownMenu;
+		return null;
+	}
 }
